The embedding policy can only be changed by pointing `GARRADEX_EMBEDDING_CONFIG` at a whole JSON file or by editing one of the fixed files. Switching a single setting for a build agent, a test run or one device means writing and shipping a full file. Support per-key environment overrides: `GARRADEX_EMBEDDING_MODEL_ID`, `GARRADEX_EMBEDDING_MODEL_VERSION`, `GARRADEX_EMBEDDING_COMPUTE_MODE`, `GARRADEX_SERVER_COMPUTES_EMBEDDINGS` and `GARRADEX_ALLOW_SERVER_COMPUTE_ON_ANDROID`. They should take precedence over any file. Ignore unparsable flags with a warning. Make it possible to see which overrides took effect.

Today `Load` creates an instance with the built-in defaults and walks `CandidatePaths()`. The first file that exists and deserializes to a non-null `RawPolicy` has its keys copied onto the instance. `SourcePath` is then set and the instance returned from inside the loop. If no file works, the defaults are returned. Environment variables play only one part: `GARRADEX_EMBEDDING_CONFIG` names one more candidate file, tried before the fixed locations. Nothing lets a single value be overridden. To move one machine from server compute to client compute, someone has to write a complete config file and point at it, or edit a file that other machines may share.

The need is a layer that sits above whatever the files produced. Each key the policy knows about should have its own environment variable. When that variable is set, its value replaces the file's value or the default. This is the usual way CI jobs and device launches tune a setting, and it fits beside `GARRADEX_EMBEDDING_CONFIG`, which already uses the `GARRADEX_` prefix.

To make room for that layer, `Load` has to be split. The early `return instance` inside the loop means any code placed after the loop runs only when no file was found. I am moving the loop into `LoadFromFiles`, which fills the instance and returns on the first successful file. `Load` then calls `LoadFromFiles` and `ApplyEnvironmentOverrides` in that order and returns the instance. The in-loop `return instance;` becomes a plain `return;`, and the existing comment about the search stopping there stays true. The file semantics do not change at all: same path order, same skipping of a JSON `null`, same warning on read errors, same camelCase-over-snake_case rule.

I considered a different route: synthesising a `RawPolicy` from the environment and feeding it through the same copy code as a file. It looks tidy, but `RawPolicy` carries the two spellings of the server flag, and it would make the environment look like a fourth file. Under first-wins rules that turns into either "env replaces the whole file" or a merge that the copy code was never written for. A small dedicated method that assigns properties one by one is clearer, and it lets every variable get its own validation and its own warning.

String values are the simple part. A `ReadEnv` helper returns the trimmed value, or null when the variable is unset or whitespace. Model id and model version are assigned as they are. The compute mode is lower-cased, which matches what `Load` already stores for the file's `computeMode`. That keeps the comment in `ResolveServerComputesEmbeddings` that says "Load stores the mode trimmed and lower-cased" accurate for both sources.

Boolean variables need parsing, and environment values are not JSON. People write `1`, `yes` or `on` as often as `true`. `TryParseFlag` accepts true/false, 1/0, yes/no and on/off in any case. Anything else, such as `maybe`, is rejected. The caller then logs a warning through the same `Logger.Log(LogLevel.Warn, ...)` call the file loader uses, and leaves the current value alone. A typo in an override should not crash startup or silently flip the mode.

The subtle case is precedence between the mode string and the boolean. `ResolveServerComputesEmbeddings` lets `ExplicitServerComputesEmbeddings` win whenever it has a value. Take a file containing `{"serverComputesEmbeddings": true}` and the environment setting `GARRADEX_EMBEDDING_COMPUTE_MODE=client`. If the override merely assigned `ExplicitComputeMode = "client"`, the file's `true` would still win and the result would be Server. The override would be silently useless. The rule I want is "environment beats file". So when the environment supplies a compute mode, `ApplyEnvironmentOverrides` also clears the file's boolean to null. The server-compute variable is read after the mode, so an environment boolean can still set the value again. Within the environment layer, the boolean therefore beats the mode string, just as it does within a file, and the documented precedence stays consistent at each level.

With those lines, the example above gives `ExplicitComputeMode = "client"`, `ExplicitServerComputesEmbeddings = null`, and `ResolveMode()` returns Client. Today the same setup returns Server, because the variable is never read. A second example has no config file at all and only `GARRADEX_SERVER_COMPUTES_EMBEDDINGS=off`. Today the result is the server default, true. Afterwards `ExplicitServerComputesEmbeddings` is false and the mode is Client. If the value is `maybe` instead, a warning names the variable and the value, the property stays null, and the result is the server default as before.

The application also needs to show what happened. `SourcePath` keeps its meaning: the file that was used, or null. I am not overloading it with a pseudo-path for the environment, because diagnostics code probably shows it as a file location. Instead, a new read-only property `EnvironmentOverrides` lists the names of the variables that took effect, in the order they were applied. It defaults to an empty array, so existing readers see nothing new until something is set. A rejected flag is not added, so the list reflects what actually changed.

For callers, nothing changes while none of the new variables are set. The API code reads `DefaultModelId`, `DefaultModelVersion`, `AllowServerComputeOnAndroid`, `SourcePath`, `ExplicitComputeMode`, `ExplicitServerComputesEmbeddings` and the two resolve methods. All of these keep their names, types and default values. The scan code passes the model id and version into the embedding store, so an overridden model id flows through there automatically. That is the intended effect. Lazy loading through `Instance` and the `_instance` field are untouched, so the test that resets the singleton by reflection keeps working.

I am leaving `CandidatePaths` reading `GARRADEX_EMBEDDING_CONFIG` directly instead of routing it through `ReadEnv`. `ReadEnv` trims the value, and trimming a path would be a small behaviour change this feature does not ask for.

The comments need mending. The header comment describes the load as file-only and says defaults stand when no file succeeds. It now has to mention the override layer that runs afterwards, and that `EnvironmentOverrides` records which variables applied. The class summary gains the list of variable names. The precedence comment in `ResolveServerComputesEmbeddings` should explain that an environment mode clears a file boolean, so a reader does not conclude that the boolean always wins across sources.

Tests should reset `_instance` as the scan tests already do and set variables with `Environment.SetEnvironmentVariable`. They should pin down these cases: an environment compute mode beating a file boolean; an environment boolean beating an environment mode; `yes`, `0` and `OFF` parsing; an invalid flag leaving the previous value and staying out of `EnvironmentOverrides`; whitespace-only values counting as unset; and `SourcePath` still naming the file when overrides apply on top of it. Each test should clear the variables afterwards so the process-wide state does not leak between cases.

@@ -1,11 +1,14 @@
 /*
  * Loads the embedding-compute policy lazily, once, from the first JSON file among several
- * candidate locations, and decides whether the server or the client computes embeddings. Load
+ * candidate locations, then lets single environment variables override individual keys, and
+ * decides whether the server or the client computes embeddings. Load
  * walks the candidate paths in order, and the first file that exists and parses to a non-null
  * object wins. Keys that are absent from that file keep the built-in defaults. Read or parse
  * errors are logged and the next path is tried. If no file succeeds, the defaults stand and
- * SourcePath stays null. When the mode is resolved, an explicit boolean takes precedence over the
- * mode string, and server compute is the default.
+ * SourcePath stays null. Environment overrides are applied afterwards in every case and win over
+ * any file value; EnvironmentOverrides lists the variables that took effect. When the mode is
+ * resolved, an explicit boolean takes precedence over the mode string, and server compute is the
+ * default.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +23,21 @@
 /// <summary>
 /// Client-side policy for embedding compute.
 /// Set GARRADEX_EMBEDDING_CONFIG or project_root/embedding_config.json to override.
+/// Single keys can be overridden with GARRADEX_EMBEDDING_MODEL_ID, GARRADEX_EMBEDDING_MODEL_VERSION,
+/// GARRADEX_EMBEDDING_COMPUTE_MODE, GARRADEX_SERVER_COMPUTES_EMBEDDINGS and
+/// GARRADEX_ALLOW_SERVER_COMPUTE_ON_ANDROID, which win over any file.
 /// </summary>
 public sealed class EmbeddingPolicyConfig
 {
     private const string FallbackModelId = "sam2.1-hiera-small";
     private const string FallbackModelVersion = "v1";
 
+    private const string ModelIdEnvVar = "GARRADEX_EMBEDDING_MODEL_ID";
+    private const string ModelVersionEnvVar = "GARRADEX_EMBEDDING_MODEL_VERSION";
+    private const string ComputeModeEnvVar = "GARRADEX_EMBEDDING_COMPUTE_MODE";
+    private const string ServerComputesEnvVar = "GARRADEX_SERVER_COMPUTES_EMBEDDINGS";
+    private const string AllowAndroidEnvVar = "GARRADEX_ALLOW_SERVER_COMPUTE_ON_ANDROID";
+
     public string DefaultModelId { get; private set; } = FallbackModelId;
 
     public string DefaultModelVersion { get; private set; } = FallbackModelVersion;
@@ -37,6 +49,12 @@
     public string ExplicitComputeMode { get; private set; }
 
     public bool? ExplicitServerComputesEmbeddings { get; private set; }
+
+    /// <summary>
+    /// Names of the environment variables that replaced a file or default value, in the order they
+    /// were applied. Empty when no override took effect.
+    /// </summary>
+    public IReadOnlyList<string> EnvironmentOverrides { get; private set; } = Array.Empty<string>();
 
     private static EmbeddingPolicyConfig _instance;
 
@@ -63,7 +81,8 @@
     public bool ResolveServerComputesEmbeddings()
     {
         // The boolean wins over the mode string: serverComputesEmbeddings false with computeMode
-        // "server" gives Client.
+        // "server" gives Client. A compute mode from the environment clears a boolean that came
+        // from a file, so the boolean only wins when it was set at the same level or above.
         if (ExplicitServerComputesEmbeddings.HasValue)
             return ExplicitServerComputesEmbeddings.Value;
 
@@ -81,7 +100,13 @@
     private static EmbeddingPolicyConfig Load()
     {
         var instance = new EmbeddingPolicyConfig();
-
+        LoadFromFiles(instance);
+        ApplyEnvironmentOverrides(instance);
+        return instance;
+    }
+
+    private static void LoadFromFiles(EmbeddingPolicyConfig instance)
+    {
         foreach (string path in CandidatePaths())
         {
             try
@@ -114,7 +139,7 @@
 
                 // Returning here stops the search, even when this file set no values at all.
                 instance.SourcePath = path;
-                return instance;
+                return;
             }
             catch (Exception e)
             {
@@ -122,7 +147,62 @@
             }
         }
 
-        return instance;
+    }
+
+    private static void ApplyEnvironmentOverrides(EmbeddingPolicyConfig instance)
+    {
+        var applied = new List<string>();
+
+        string modelId = ReadEnv(ModelIdEnvVar);
+        if (modelId != null)
+        {
+            instance.DefaultModelId = modelId;
+            applied.Add(ModelIdEnvVar);
+        }
+
+        string modelVersion = ReadEnv(ModelVersionEnvVar);
+        if (modelVersion != null)
+        {
+            instance.DefaultModelVersion = modelVersion;
+            applied.Add(ModelVersionEnvVar);
+        }
+
+        string allowAndroid = ReadEnv(AllowAndroidEnvVar);
+        if (allowAndroid != null)
+        {
+            if (TryParseFlag(allowAndroid, out bool allow))
+            {
+                instance.AllowServerComputeOnAndroid = allow;
+                applied.Add(AllowAndroidEnvVar);
+            }
+            else
+                Logger.Log(LogLevel.Warn, $"Ignoring {AllowAndroidEnvVar}='{allowAndroid}': expected true/false, 1/0, yes/no or on/off.");
+        }
+
+        // A file boolean would otherwise beat an environment mode in ResolveServerComputesEmbeddings,
+        // so the mode clears it. An environment boolean read below still wins over the mode.
+        string computeMode = ReadEnv(ComputeModeEnvVar);
+        if (computeMode != null)
+        {
+            instance.ExplicitComputeMode = computeMode.ToLowerInvariant();
+            instance.ExplicitServerComputesEmbeddings = null;
+            applied.Add(ComputeModeEnvVar);
+        }
+
+        string serverComputes = ReadEnv(ServerComputesEnvVar);
+        if (serverComputes != null)
+        {
+            if (TryParseFlag(serverComputes, out bool server))
+            {
+                instance.ExplicitServerComputesEmbeddings = server;
+                applied.Add(ServerComputesEnvVar);
+            }
+            else
+                Logger.Log(LogLevel.Warn, $"Ignoring {ServerComputesEnvVar}='{serverComputes}': expected true/false, 1/0, yes/no or on/off.");
+        }
+
+        if (applied.Count > 0)
+            instance.EnvironmentOverrides = applied.AsReadOnly();
     }
 
     private static IEnumerable<string> CandidatePaths()
@@ -141,6 +221,37 @@
     }
 
     /// <summary>
+    /// Returns the trimmed value of the variable, or null when it is unset or blank.
+    /// </summary>
+    private static string ReadEnv(string name)
+    {
+        string value = Environment.GetEnvironmentVariable(name);
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    private static bool TryParseFlag(string value, out bool result)
+    {
+        switch (value.ToLowerInvariant())
+        {
+            case "true":
+            case "1":
+            case "yes":
+            case "on":
+                result = true;
+                return true;
+            case "false":
+            case "0":
+            case "no":
+            case "off":
+                result = false;
+                return true;
+            default:
+                result = false;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Field names match the JSON keys exactly; the server-compute flag is accepted in both
     /// camelCase and snake_case spellings.
     /// </summary>
